A PoF type's rating items are expired rather than deleted, but the type itself offers no way to tell which ratings are still in effect, nor which rating a given PoF value falls into. Every screen or calculation that needs this has to walk the whole rating collection itself. Each one must then decide on its own how expiry dates and ordering work.

The PoF type and its rating items should answer these questions themselves. They should say whether they are expired on a given date, list the ratings in effect on that date from lowest to highest PoF value, and find the rating that a PoF value falls into.

Today a PoF type is little more than a bag of properties: key, name, description, expire date, method, a formula and a collection of rating items. The only behaviour it has is the lookup of associated risk event types. A rating item is likewise plain data with a name, a PoF value and an expire date. The interface comment states the rule that matters: ratings are expired, never deleted, and a higher PoF value means a higher risk. Nothing in the type turns that rule into code.

The consequence shows up in the callers. The risk event type create applet iterates over every item in `PoFRatingItems` to fill a dropdown. The PoF type viewer compares PoF values of items by hand to catch duplicates. The risk calculation looks a rating up by key and then works with its name. Each of these either ignores expiry altogether or has to reimplement it, and none of them can ask the PoF type which rating a computed value belongs to. The knowledge belongs with the scale, so I want the scale itself to answer.

I add three operations to `IPoFType`. `IsExpired(asOf)` tells whether the type is expired on a date. `GetActiveRatingItems(asOf)` returns the items not expired on that date, ordered by PoF value. `FindRatingItem(pofValue, asOf)` returns the banded rating for a value. `IPoFRatingItem` gets its own `IsExpired(asOf)`. These are new interface members, so any other implementation of these interfaces elsewhere would have to add them. The concrete classes live in this file and are probably the only implementations, but that still has to be checked.

Expiry needs one precise definition, used in both places. An `ExpireDate` left at its default, `DateTime.MinValue`, almost certainly means the record was never expired, so that value counts as "never expires". Otherwise the record counts as expired when its expire date is on or before the date asked about. The boundary is `<=`: on its expire date a rating is no longer in effect. I put this rule in one static helper, `IsExpiredOn`, so the type and its items cannot drift apart.

The helper lives on `PoFRatingItem` rather than on `PoFType`. Inside `PoFRatingItem` the identifier `PoFType` refers to the property of type `IPoFType`, not to the class. A call written as `PoFType.IsExpiredOn(...)` there would bind to the property and fail to compile. `PoFType` has no member called `PoFRatingItem`, so `PoFRatingItem.IsExpiredOn(...)` from inside `PoFType` resolves cleanly to the class.

For `GetActiveRatingItems` I iterate `PoFRatingItems` as `IPoFRatingItem`, the same way callers already enumerate it. I keep the items not expired on the date and sort them ascending by `PoFValue`. `List<T>.Sort` is not stable, and two active items may share a PoF value; the viewer guards against that, but stored data may still contain it. So the comparison falls back to `PoFRatingItemKey` to make the order deterministic. The result is an array, so callers cannot mutate an internal list. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

`FindRatingItem` implements banding, not exact matching. It returns the active item with the highest PoF value that does not exceed the given value. A formula yields arbitrary values between the scale's points, and an exact match would almost never hit. A value below every active rating yields null, because no band contains it. Extending the lowest band downward would invent a rating the scale never defined. NaN needs an explicit check: every comparison with NaN is false, so the loop would never break and would return the highest rating. A NaN value returns null instead.

Take a scale with item A at 0.1, item B at 0.5, item C at 0.5 expired on 2020-01-01, and item D at 0.9, where A, B and D have no expire date. Asked on 2024-06-01, `GetActiveRatingItems` gives A, B, D. `FindRatingItem(0.6, ...)` gives B, `FindRatingItem(0.9, ...)` gives D, and `FindRatingItem(0.05, ...)` gives null. Asked on 2019-12-31, C is still active and sorts next to B by key. Today no equivalent call exists: a caller looping over `PoFRatingItems` would see all four items in collection order and C's expiry would be ignored.

I considered tying `FindRatingItem` to `Method` and returning null unless the method is `Rating`. That would make the scale lookup useless for formula types, where banding a computed value is exactly what is needed. The method stays descriptive; an empty scale already yields null. I also considered letting `GetActiveRatingItems` check the type's own expiry. But a type that has expired may still need to show the ratings its historical risk events used. The two checks stay separate, and callers combine them.

Nothing that exists changes behaviour. Properties, the constructor, the collection and `GetAssociatedRiskEventTypes` are untouched, and every current caller compiles as before. The interface summary gains a sentence saying the scale now answers which rating a value falls into.

A test should pin down several cases. An unset expire date never expires. An expire date equal to the asked date counts as expired. Active items come out in ascending PoF value with ties broken by key. Banding returns the lower rating for a value between two points and the exact rating for a value on a point. A value below the scale returns null, as does NaN, and so does an empty scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// A probability-of-failure type: a scale of rating items, or a formula.
+    /// The scale answers which of its ratings are in effect on a date, and which rating a PoF value falls into.
     /// </summary>
     public interface IPoFType : IComponent
     {
@@ -42,6 +44,18 @@
 
         /// <summary>The stored risk event types that use this PoF type.</summary>
         IRiskEventTypeCollection GetAssociatedRiskEventTypes();
+
+        /// <summary>Whether this PoF type is expired on the given date; an unset expire date never expires.</summary>
+        bool IsExpired(DateTime asOf);
+
+        /// <summary>The rating items not expired on the given date, lowest PoF value first (ties by key).</summary>
+        IPoFRatingItem[] GetActiveRatingItems(DateTime asOf);
+
+        /// <summary>
+        /// The rating item, not expired on the given date, with the highest PoF value not above the given value;
+        /// null when the value is not a number or lies below every such rating.
+        /// </summary>
+        IPoFRatingItem FindRatingItem(double pofValue, DateTime asOf);
     }
 
     /// <summary>A rating of a PoF type; the higher its PoF value, the higher the risk. Expired, never deleted.</summary>
@@ -52,6 +66,9 @@
         double PoFValue { get; set; }
         DateTime ExpireDate { get; set; }
         IPoFType PoFType { get; }
+
+        /// <summary>Whether this rating is expired on the given date; an unset expire date never expires.</summary>
+        bool IsExpired(DateTime asOf);
     }
 
     public interface IPoFRatingItemCollection : IComponentCollection
@@ -77,6 +94,42 @@
         {
             return RiskEventTypeCollection.Using("PoFType.PoFTypeKey", PoFTypeKey);
         }
+
+        public bool IsExpired(DateTime asOf)
+        {
+            return PoFRatingItem.IsExpiredOn(ExpireDate, asOf);
+        }
+
+        public IPoFRatingItem[] GetActiveRatingItems(DateTime asOf)
+        {
+            List<IPoFRatingItem> active = new List<IPoFRatingItem>();
+            foreach (IPoFRatingItem item in PoFRatingItems)
+            {
+                if (!item.IsExpired(asOf))
+                    active.Add(item);
+            }
+            active.Sort(delegate(IPoFRatingItem a, IPoFRatingItem b)
+            {
+                int byValue = a.PoFValue.CompareTo(b.PoFValue);
+                return byValue != 0 ? byValue : a.PoFRatingItemKey.CompareTo(b.PoFRatingItemKey);
+            });
+            return active.ToArray();
+        }
+
+        public IPoFRatingItem FindRatingItem(double pofValue, DateTime asOf)
+        {
+            if (double.IsNaN(pofValue))
+                return null;
+
+            IPoFRatingItem found = null;
+            foreach (IPoFRatingItem item in GetActiveRatingItems(asOf))
+            {
+                if (item.PoFValue > pofValue)
+                    break;
+                found = item;
+            }
+            return found;
+        }
     }
 
     public class PoFRatingItem : Component, IPoFRatingItem
@@ -86,6 +139,17 @@
         public double PoFValue { get; set; }
         public DateTime ExpireDate { get; set; }
         public IPoFType PoFType { get; private set; } = new PoFType();
+
+        public bool IsExpired(DateTime asOf)
+        {
+            return IsExpiredOn(ExpireDate, asOf);
+        }
+
+        /// <summary>An unset expire date never expires; otherwise expired on and after the expire date.</summary>
+        internal static bool IsExpiredOn(DateTime expireDate, DateTime asOf)
+        {
+            return expireDate != DateTime.MinValue && expireDate <= asOf;
+        }
     }
 
     public class PoFRatingItemCollection : ComponentCollection<PoFRatingItem>, IPoFRatingItemCollection
